An animated price change on BuyButton can leave the button wrong afterwards. With colour animation off, updating the button while the animation is still running does not stop it, so the outdated amount later replaces the current one. With it on, a button filled in before its Start has run gets empty colours and turns invisible, and a tint given through SetColor is lost at the next update. An animation also keeps running after its button is destroyed. The latest update should always win, with the right colours, and nothing should outlive the button.

The class comment sets out the intended order: each Set or SetManual call begins with RestoreColors, which stops any running animation and puts the original colours back. The code only keeps that promise under one setting. Everything in RestoreColors, including the Kill on animSequence, sits inside the check on enableColorAnimation, and the comment there admits that with the flag off a running sequence is neither stopped nor reset. Stopping an animation and restoring colours are two separate jobs that share a condition belonging to only one of them.

The consequence follows from how SetAnimated works. It shows the old amount, waits one second, and swaps in the new amount at the start of the pulse. That swap is pending for a full second, and any update in that window is overwritten when it fires. The ship battle start panel calls both SetAnimated and SetManual on the same engageBtn, so two updates close together are a realistic sequence rather than a contrived one.

Take a button with enableColorAnimation off. SetAnimated is called with old amount "20" and new amount "10", and half a second later SetManual is called with "15". Under the present lines the text reads "15" for about half a second, then the surviving sequence writes "10" and pulses. The player sees a price that the panel has already replaced. Once the sequence is killed regardless of the flag, the text goes to "15" and stays there.

The second weakness is when the baseline colours are taken. Start is the only place that records them, while RestoreColors writes them back without checking that this has happened. Unity runs Start some time after a component is created, just before its first frame, so a panel that instantiates a button and fills it in straight away can easily get there first. Until then the Color32 fields hold their default value.

As a concrete case, suppose the flag is on and the label is opaque white. SetManual before Start assigns the default actionTxtColor, which is (0, 0, 0, 0), so the label becomes fully transparent. Start then records that transparent colour as the original, and every later update faithfully restores it, so the button never recovers by itself. With recording done on first need, the same call stores (255, 255, 255, 255) before restoring, and the label stays white.

I considered moving the recording from Start to Awake. That is a smaller change, but Awake does not run while the object is inactive, and filling in a panel before showing it is common. It would also read costImage.ImageCom at a moment when the image component may probably not be ready. Recording on first use covers both orders, and Start can still call the same routine for buttons that nobody has updated yet.

Recording has to happen exactly once, so a flag has to remember that it is done. Without it, an update arriving while the highlight colours are showing would take those as the baseline, and the button would stay highlighted for good. Because SetAnimated goes through SetManual before building its sequence, the baseline is always taken before any highlight can be applied on a button with colour animation enabled. A later Start then finds the work done and leaves the values alone.

SetColor is the third place where the baseline goes wrong. It writes only to button.colors, so on a colour-animated button whose baseline is already recorded, the next Set or SetManual puts back the block from before the tint. The crafting panel switches craftBtn between an orange and a blue pair through this method, which shows that callers treat the tint as a lasting state. The recorded block should take the same tint as the visible one.

Copying button.colors into buttonColors after tinting would be the obvious shortcut, but it is wrong while the highlight is on. At that moment the visible block is animButtonColors, and its pressed, disabled and multiplier values would leak into the baseline. I would rather tint each block from its own current values. The existing field-by-field construction can serve both if it takes the source block as an argument. If nothing is recorded yet, there is nothing to tint, because the later recording reads the already tinted button.

For instance, with a recorded normal colour of grey, SetColor to blue followed by Set shows grey again under the present lines. With the baseline carried along, the second call restores blue. When no highlighted colour is passed, each block keeps its own highlighted tint, so the optional argument means what it means today. On a button with colour animation off nothing is ever recorded, and SetColor touches only the visible block.

The last gap is lifetime. The sequence belongs to the tweening library rather than to the component, so destroying the button does not end it, and both the swap and the kill handler would reach for a cost text that is gone. Stopping the animation in OnDestroy closes that. The kill handler itself then runs during teardown, when the text may already be destroyed, so resetting its scale has to depend on the text still existing.

Clearing the animSequence reference needs some care. A finished sequence is killed by the library under its default settings, and with tween recycling on, a kept reference may later stand for an unrelated tween. So the handler should drop it. But a kill requested from inside another tween's callback is carried out later, when SetAnimated may have stored a newer sequence. The handler therefore compares against the sequence it was created for, and clears the field only if that one is still current.

I leave the timing, the pulse and the visible order of an undisturbed animation alone: the one-second wait is still appended first, and the scale still returns to one when the sequence ends. The signatures of SetColor and SetAnimated stay as they are, so existing calls compile unchanged. The class comment and the remarks in RestoreColors and SetAnimated do become false, because they tie stopping to the colour flag and recording to Start, so they have to be reworded along with the behaviour.

A test should pin down four things. With the flag off, SetManual during the wait must leave its own amount in place after two seconds, with the text scale at one. With the flag on, SetManual before Start must keep the label's original colour, and still keep it after Start. SetColor followed by SetManual must keep the tint, also when it is called while the highlight is showing. Finally, destroying a button during the wait must raise no error once the second has passed.

@@ -1,9 +1,10 @@
 /*
  * Sets up a purchase button's title, cost text and currency icon, and can animate a change of
- * price. When enableColorAnimation is on, Start records the original text, button and icon
- * colours. Each Set or SetManual call then starts with RestoreColors, which stops any running
- * animation and puts those colours back. SetAnimated shows the old amount, waits one second, then
- * pulses the cost text. At the start of that pulse it swaps in the new amount and the highlight
+ * price. Each Set or SetManual call starts with RestoreColors, which stops any running animation.
+ * When enableColorAnimation is on, it also puts the original text, button and icon colours back.
+ * Those are recorded once, by Start or by an earlier Set or SetManual call, and SetColor carries
+ * its tint into them. SetAnimated shows the old amount, waits one second, then pulses the cost
+ * text. At the start of that pulse it swaps in the new amount and, if enabled, the highlight
  * colours. Stopping the sequence resets the text scale.
  */
 using DG.Tweening;
@@ -22,18 +23,36 @@
     /// </summary>
     public ColorBlock animButtonColors = ColorBlock.defaultColorBlock;
 
+    // The sequence still running, or null when no price change is being animated.
     Sequence animSequence;
+    // True once the four colour fields below hold the original colours.
+    bool colorsRecorded;
     Color32 actionTxtColor;
     Color32 costTxtColor;
     ColorBlock buttonColors;
     Color32 imageColor;
 
     /// <summary>
-    /// Colours on the components when Start runs become the baseline that RestoreColors later puts
-    /// back.
+    /// Records the colours unless an earlier Set or SetManual call has already done so.
     /// </summary>
     void Start(){
-        if(enableColorAnimation){
+        RecordColors();
+    }
+
+    /// <summary>
+    /// A sequence is not tied to the life of this component, so it has to be stopped here.
+    /// </summary>
+    void OnDestroy(){
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Colours on the components at the first call become the baseline that RestoreColors puts
+    /// back. Later calls do nothing, so highlight colours never end up in the baseline.
+    /// </summary>
+    void RecordColors(){
+        if(enableColorAnimation && !colorsRecorded){
+            colorsRecorded = true;
             if(actionTxt != null) {
                 actionTxtColor = actionTxt.color;
             }
@@ -47,13 +66,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running price change, whether or not colours are animated. Its pending amount is
+    /// then never written, and the kill handler resets the text scale.
+    /// </summary>
+    void StopAnimation(){
+        if(animSequence != null) {
+            animSequence.Kill();
+            animSequence = null;
+        }
+    }
+
     void RestoreColors(){
-        // With enableColorAnimation off this does nothing, so a running sequence is neither
-        // stopped nor reset here.
+        // Needed for every button, otherwise an outdated amount could replace the next one.
+        StopAnimation();
+
         if(enableColorAnimation){
-            if(animSequence != null) {
-                animSequence.Kill();
-            }
+            // Set and SetManual can run before Start, when nothing has been recorded yet.
+            RecordColors();
 
             if(actionTxt != null) {
                 actionTxt.color = actionTxtColor;
@@ -69,12 +99,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the ColorBlock with each field copied from the current one. Only the normal tint
+    /// Changes the normal tint, plus the highlighted tint when one is passed. Recorded colours get
+    /// the same tint, so the next Set or SetManual call does not undo it.
+    /// </summary>
+    public void SetColor(Color buttonNormalColor, Color? buttonHighlightedColor = null) {
+        button.colors = TintColors(button.colors, buttonNormalColor, buttonHighlightedColor);
+        // The baseline is tinted from its own values, because the button may be showing the
+        // highlight colours right now.
+        if(colorsRecorded) {
+            buttonColors = TintColors(buttonColors, buttonNormalColor, buttonHighlightedColor);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the ColorBlock with each field copied from the given one. Only the normal tint
     /// changes, plus the highlighted tint when one is passed.
     /// </summary>
-    public void SetColor(Color buttonNormalColor, Color? buttonHighlightedColor = null) {
-        var m = button.colors;
-        button.colors = new ColorBlock
+    ColorBlock TintColors(ColorBlock m, Color buttonNormalColor, Color? buttonHighlightedColor) {
+        return new ColorBlock
         {
               colorMultiplier = m.colorMultiplier,
               disabledColor = m.disabledColor,
@@ -162,16 +204,25 @@
     }
 
     public void SetAnimated(string actionTitle, string oldAmountText, string newAmountText, ImageRef icon){
-        // SetManual restores the colours first, which also stops an earlier sequence when colour
-        // animation is enabled.
+        // SetManual first stops an earlier sequence and, when colour animation is enabled,
+        // restores the colours.
         SetManual(actionTitle,oldAmountText,icon);
 
         if(costTxt != null) {
             // Used both as the wait before the pulse and as the pulse length.
             var duration= 1.0f;
-            animSequence = DOTween.Sequence();
+            var sequence = DOTween.Sequence();
+            animSequence = sequence;
             animSequence.OnKill(delegate() {
-                costTxt.transform.localScale= new Vector3(1.0f,1.0f,1.0f);
+                // The text can already be gone when the button is being destroyed.
+                if(costTxt != null) {
+                    costTxt.transform.localScale= new Vector3(1.0f,1.0f,1.0f);
+                }
+                // A kill requested during a tween update is carried out later, when a newer
+                // sequence may already be stored.
+                if(animSequence == sequence) {
+                    animSequence = null;
+                }
             });
             animSequence.AppendInterval(duration);
             // Pulses the cost text's scale with zero vibrato and zero elasticity.
